Every message the test executor writes to the log file starts with the same prefix, "TestExecutor (<process id>): ". When several executors run inside one process, for example in separate application domains, their lines land in the same file and cannot be told apart.

Callers need a way to give some context when they initialise logging, such as an application domain name, and have it shown in the prefix of each message. Code that initialises logging with only a file name, as today, must keep producing exactly the current prefix.

The constructor builds the prefix once, from `Process.GetCurrentProcess().Id`, into the readonly `messagePrefix` field. `EnsureFileLogInitialized` copies it onto the `MutexSynchronizedFileLogHandler` only when it first creates that handler. Nothing else touches the prefix. The only thing a caller can influence is the log file path passed to `EnsureInitialized`, so every executor in the same process writes lines that start identically.

This matters because the program has a host that runs tests in the current application domain, alongside the standalone executor. Both call `TestExecutorLogService.Instance.EnsureInitialized(logFileName)` and then hand the instance to `Logger.LogService`. The singleton lives in a static field, so each application domain probably gets its own instance and its own file handler. The handler is synchronised by a named mutex so that several writers can share one file. The shared file is the expected case, and a bare process id is not enough to attribute a line.

I want callers to be able to pass a context string when they initialise. The prefix then becomes "TestExecutor (<pid>, <context>): ". Without a context it stays "TestExecutor (<pid>): ". For example, with process id 4120 and no context, the existing single-argument call gives "TestExecutor (4120): " both now and afterwards. Passing "TestDomain" as the context gives "TestExecutor (4120, TestDomain): ". Today there is no way to get that second form at all.

For the entry point, I am adding a second `EnsureInitialized` overload that takes the file name and the context. The original one-argument method forwards to it with null. The callers already use `EnsureInitialized` at the spot where they know their surroundings, so this is the natural place to pass the context. Existing call sites compile and behave unchanged. I also considered a settable public property. However, a caller could then set the context after the file handler exists and expect it to apply, and the file would still have to push the value onto the handler in a second place. Keeping the context on the initialisation path keeps one clear moment when the prefix is decided.

The prefix can no longer be readonly, because it may change after construction. The format is now rebuilt in more than one place, so I am moving it into a small private `BuildMessagePrefix` method. That method reads the process id from a new readonly field captured once in the constructor, instead of querying the process on every rebuild. The constructor initialises the context to an empty string and builds the prefix through the same method. That keeps the default text identical to today's string.Format output.

There are two edge cases around ordering. First, logging may already be initialised when a context arrives, for example if something logged first through the one-argument call. `EnsureFileLogInitialized` returns early in that case and would never refresh the handler's prefix. So the new overload assigns `fileLogHandler.MessagePrefix` after ensuring the handler exists, whether or not it was just created. This is a plain property set and costs nothing. Second, a later one-argument call passes a null context. It should not wipe a context that an earlier call set, or the prefix would flip back and forth depending on call order. I therefore update the context and rebuild the prefix only when the argument is non-empty. An empty string is treated the same as null, so the format never produces "TestExecutor (4120, ): ".

Some things are deliberately left alone. The log file path is still taken only from the first initialisation, as `EnsureFileLogInitialized` does now. The not-reported-exceptions file name keeps its "-testExecutor" form, because other tooling may probably look for that naming. `RegisterDefaultReportExceptionListener` is still called on each `EnsureInitialized`, exactly as before, so its behaviour does not change with this feature. The mutex name passed to the handler stays the same, since writers in other processes rely on it to share the file.

I am also exposing the current context through a read-only `MessageContext` property. It returns an empty string when none is set, so a host can check what a previous initialisation in its domain already used. The region counters in the file are kept accurate. There are now seven fields, three properties and five methods.

A test should pin down three things. The one-argument call produces exactly "TestExecutor (<pid>): ". The two-argument call with a context produces "TestExecutor (<pid>, <context>): " on the handler, including when the handler was created earlier by a one-argument call. A later call with a null or empty context leaves a previously set context and prefix in place. Because the service is a per-domain singleton, such a test probably needs to run in its own application domain or accept the accumulated state of earlier tests.

No caller has to change. Hosts that want distinguishable lines can pass, for instance, the friendly name of their application domain. That is a follow-up at the call sites, not part of this file.

@@ -5,17 +5,19 @@
 
 namespace Telerik.JustCode.UnitTesting.TestExecutor {
     public class TestExecutorLogService : LogService {
-        #region Fields (5)
+        #region Fields (7)
 
         private static readonly object syncObject = new object();
         private static TestExecutorLogService instance;
         private FileLogHandlerBase fileLogHandler;
-        private readonly string messagePrefix;
+        private readonly int processId;
+        private string messageContext;
+        private string messagePrefix;
         private string mainFileLogFullPath;
 
         #endregion Fields
 
-        #region Properties (2)
+        #region Properties (3)
 
         /// <summary>
         /// Gets the current <see cref="TestExecutorLogService"/> instance
@@ -43,24 +45,54 @@
             get { return this.mainFileLogFullPath; }
         }
 
+        /// <summary>
+        /// Gets the context added to the prefix of every logged message.
+        /// </summary>
+        /// <value>The message context, or an empty string when none is set.</value>
+        public string MessageContext {
+            get { return this.messageContext; }
+        }
+
         #endregion Properties
 
         #region Constructors (1)
 
         private TestExecutorLogService() {
-            this.messagePrefix = string.Format("TestExecutor ({0}): ", Process.GetCurrentProcess().Id);
+            this.processId = Process.GetCurrentProcess().Id;
+            this.messageContext = string.Empty;
+            this.messagePrefix = this.BuildMessagePrefix();
             this.mainFileLogFullPath = string.Empty;
         }
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (5)
 
         /// <summary>
         /// Ensures the <see cref="TestExecutorLogService"/> is initialized
         /// </summary>
+        /// <param name="fullLogFileName">The full path of the log file.</param>
         public void EnsureInitialized(string fullLogFileName) {
+            this.EnsureInitialized(fullLogFileName, null);
+        }
+
+        /// <summary>
+        /// Ensures the <see cref="TestExecutorLogService"/> is initialized and tags every
+        /// logged message with the given context (for example the name of the application domain
+        /// the tests run in), so that messages from different executors within the same process
+        /// can be told apart in the shared log file.
+        /// </summary>
+        /// <param name="fullLogFileName">The full path of the log file.</param>
+        /// <param name="messageContext">The context added to the message prefix. When null or empty
+        /// the previously set context (if any) is kept.</param>
+        public void EnsureInitialized(string fullLogFileName, string messageContext) {
+            if(!string.IsNullOrEmpty(messageContext)) {
+                this.messageContext = messageContext;
+                this.messagePrefix = this.BuildMessagePrefix();
+            }
+
             this.EnsureFileLogInitialized(fullLogFileName);
+            this.fileLogHandler.MessagePrefix = this.messagePrefix;
             this.RegisterDefaultReportExceptionListener();
         }
 
@@ -88,6 +120,19 @@
 			base.RegisterDefaultReportExceptionListener(new FileExceptionListener(notReportedExceptionFile));
         }
 
+        /// <summary>
+        /// Builds the prefix written in front of every logged message from the process id
+        /// and, when set, the message context.
+        /// </summary>
+        /// <returns>The message prefix.</returns>
+        private string BuildMessagePrefix() {
+            if(string.IsNullOrEmpty(this.messageContext)) {
+                return string.Format("TestExecutor ({0}): ", this.processId);
+            }
+
+            return string.Format("TestExecutor ({0}, {1}): ", this.processId, this.messageContext);
+        }
+
         #endregion Methods
 
     }
